Converting a ClrObject that exists but holds null to DatabaseGeneratedAttribute gives a wrapper around nothing. It passes a caller's null check and then fails with a NullReferenceException on first real use. Such a ClrObject should convert to null, just as a null ClrObject already does, so that callers can trust the check. A ClrObject holding some other type must still raise InvalidCastException.

The implicit conversion from ClrObject tests only the handle: when rObject is not null, it calls UnwrapObject, casts the result and builds a wrapper from it. The cast stops an object of the wrong type, but in C# a null reference casts to any reference type without complaint. If UnwrapObject returns null, the cast succeeds and the constructor receives null. The result is a non-null DatabaseGeneratedAttribute with nothing inside.

That contradicts the class comment, which promises that each conversion maps null to null. It also does harm, because almost every property and method forwards to the inner attribute. A caller who writes the natural null check after converting gets past it, and the failure surfaces later, on something like a read of DatabaseGeneratedOption, away from the conversion that caused it. A ClrObject holding null is probably how a null result from some framework call reaches this code, so I treat it as an ordinary absent value and not as misuse.

The remedy is to look at the unwrapped object before casting it. I return null for a null handle, unwrap once into a local, return null again if that local is null, and only then cast and wrap. Throwing for an empty ClrObject would be the other option, but it would make two forms of "no attribute" behave differently in one operator, and the conversion already answers the first form with null. Using "as" in place of the cast would be shorter, yet it would turn an object of the wrong type into null as well and hide a real mistake, so the explicit cast stays. I use ReferenceEquals on the local because only the reference matters here.

Take a ClrObject whose UnwrapObject returns null. Under the present lines the conversion yields a wrapper that is not null and holds null; under the new lines it yields null. Take one that holds a framework attribute built with DatabaseGeneratedOption.Identity: both versions yield a new wrapper around that same instance. One that holds a string raises InvalidCastException from the cast before and after, and a null rObject gives null either way.

The visible difference is therefore confined to the empty ClrObject. Code that converts one and goes straight on to a member still gets a NullReferenceException in C#, only now on the null result itself. I leave the opposite direction alone, since what AsClrObject makes of a null is a separate matter that still has to be checked. The class comment should say that a ClrObject holding null counts as null, as the operator's signature does not reveal it. A test should pin down four inputs: a null ClrObject, one holding null, one holding the right attribute, with the inner instance compared by reference, and one holding another type.

@@ -3,7 +3,9 @@
  * IClrObject, converted to and from ClrObject, and called by COM dispatch ID. The private field is
  * the only state, and every property and method forwards to it, so a constructor must have set it
  * before any other member is used. Implicit conversions run both ways between the wrapper, the
- * framework attribute and ClrObject, and each one maps null to null. Arguments given as object or
+ * framework attribute and ClrObject, and each one maps null to null. A ClrObject that is present
+ * but holds null counts as null too, so converting it gives null and not an empty wrapper.
+ * Arguments given as object or
  * ClrObject go through UnwrapObject before they reach the framework attribute.
  */
 using System;
@@ -69,12 +71,19 @@
         
         public static implicit operator DatabaseGeneratedAttribute(ClrObject rObject)
         {
+            if (rObject == null)
+                return null;
+
+            // A ClrObject can be present and still hold null. The cast below would let that null
+            // through, and the caller would get a non-null wrapper that fails on first use.
+            object unwrapped = rObject.UnwrapObject();
+            if (ReferenceEquals(unwrapped, null))
+                return null;
+
             // The explicit cast throws InvalidCastException if the unwrapped object is of any
             // other type.
-            if (rObject != null)
-                return new DatabaseGeneratedAttribute(
-                    (System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute)rObject.UnwrapObject());
-            return null;
+            return new DatabaseGeneratedAttribute(
+                (System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute)unwrapped);
         }
 
         public static implicit operator ClrObject(DatabaseGeneratedAttribute databaseGeneratedAttribute)
